The region list lookups (provinces, regencies, districts, villages) are meant never to hand callers a broken result: on failure they return an empty list. But when the service answers successfully with a null or missing data field, they return null. Screens put the result straight into drop-down item sources and go on to read entries from it, so a null list or null entries inside it can break the cascade of pickers. All four list lookups should always return a real list, empty when the service sends no data, and it should contain no null entries.

Each of the four list methods ends its try block the same way. It serializes `objArmResult.data` back to JSON and deserializes that text into a `List<m_propinsi>`, `List<m_kab>`, `List<m_kecamatan>` or `List<m_kelurahan>`. The catch block logs and falls through to `return new System.Collections.Generic.List<...>()`. So the code clearly intends callers to get a list, never null. The comment above the return in `GetPropinsi` even admits the gap: if data is null, the JSON is "null" and the method returns null rather than an empty list.

This happens because `JsonConvert.SerializeObject(null)` produces the text `null`, and `DeserializeObject<List<T>>("null")` quietly returns null without throwing. The catch never runs. A service that replies with a well-formed envelope but no data, for example for an id that has no children, therefore produces null. A second, smaller hole is a JSON array that contains a null element. It deserializes into a list with a null item in it, and that also gets past the catch.

Callers suffer in real ways. One screen assigns the result of `GetPropinsi` straight to a drop-down `ItemsSource`. Others assign the results of `GetKab`, `GetKecamatan` and `GetKelurahan` to fields that probably feed the next picker. A null entry is just as bad: selecting it and pushing it through `JsonConvert.DeserializeObject<m_kab>(...).id`, as the callers do, dereferences null.

Take an example. With data null, the present `GetKab("12")` returns null. With data equal to an array holding one regency object and then a null, it returns a list of two elements, the second null. After the fix the first case gives an empty `List<m_kab>` and the second gives a list with only the regency. A normal array of three objects gives the same three objects in the same order as before.

I want one conversion routine rather than four copies of a null check. The four methods already repeat the same serialize-then-deserialize expression, differing only in the element type, so a small private generic helper `ToList<T>(object data)` fits naturally. It does the same JSON round trip as today. If the result is null it returns a new empty list, and otherwise it removes null items with `RemoveAll` before returning. Each list method's return line becomes a call to this helper. I keep the helper private so the public surface stays as the callers use it. It also keeps the same `Newtonsoft.Json` calls the file already uses, so no new import is needed.

Instead I could have added a null check inline after each deserialization. But that repeats the fix four times and makes it easy for a fifth lookup to miss it later. Another option is to throw on null data so the catch handles it. That would send a normal "no entries" answer down the error path and log it as "err get rest", which is misleading. Returning an empty list in the helper keeps the success path quiet.

I pass the argument as `(object)objArmResult.data`. `objArmResult` is probably loosely typed, so its `data` member may be dynamic. Calling a generic method with an explicit type argument on a dynamic expression would otherwise be bound at run time and give a dynamic result. The cast keeps the call statically bound, and the return type stays the concrete list the async method declares. `SerializeObject` already takes `object`, so nothing changes about what gets serialized.

There are a few edge cases. Data of a shape that cannot become a list, such as a bare string or an object, still makes `DeserializeObject` throw, and the catch still returns an empty list as before. The `item == null` test in `RemoveAll` is fine for the unconstrained `T` here because the region models are used as reference types, probably classes. Element order is preserved because `RemoveAll` only drops the matching items. The catch blocks, their log messages and the request paths built from `WILADM_REMOTE_PATH` all stay as they are. The single-name methods (`GetNamaPropinsi` and the others) are outside this task, so I leave them alone.

I also have to fix the comment in `GetPropinsi`. It says the method returns null for null data, and that becomes false, so I reword it to say the data field goes through the conversion helper and null data yields an empty list. The comment in the catch, that callers cannot tell a failed request from a level with no entries, stays true and stays. The same goes for the note that the final return is reached only after an exception.

A test should pin down the three cases for each of the four methods: data null gives an empty, non-null list; an array with a null element gives the list without that element; a normal array gives equal elements in the original order. It should also check that malformed data still gives an empty list without throwing.

@@ -20,6 +20,22 @@
         /// </summary>
         public static string WILADM_REMOTE_PATH = "/mvv/wiladm/";
 
+        /// <summary>
+        /// Converts the data field of a response into a typed list. A null or missing data field
+        /// gives an empty list instead of null, and null entries inside the array are dropped,
+        /// so callers always receive a list they can bind and enumerate safely.
+        /// </summary>
+        private static System.Collections.Generic.List<T> ToList<T>(object data)
+        {
+            var list = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<T>>(Newtonsoft.Json.JsonConvert.SerializeObject(data));
+            if (list == null)
+            {
+                return new System.Collections.Generic.List<T>();
+            }
+            list.RemoveAll(item => item == null);
+            return list;
+        }
+
         public static async Task<System.Collections.Generic.List<m_propinsi>> GetPropinsi()
         {
             string url = AppGlobal.get_sagis_url();
@@ -29,10 +45,10 @@
                 // the catch below.
                 var objArmResult = await ApiAccessor.get_api_data(url, WILADM_REMOTE_PATH + "get_propinsi");
                 AppGlobal.console_log("arm get propinsi", Newtonsoft.Json.JsonConvert.SerializeObject(objArmResult));
-                // The data field is serialized back to JSON and then deserialized, which turns
-                // whatever shape it arrived in into a typed list. If data is null, the JSON is
-                // "null" and the method returns null rather than an empty list.
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<m_propinsi>>(Newtonsoft.Json.JsonConvert.SerializeObject(objArmResult.data));
+                // The data field goes through ToList, which turns whatever shape it arrived in
+                // into a typed list. A null data field gives an empty list rather than null, and
+                // null entries are left out.
+                return ToList<m_propinsi>((object)objArmResult.data);
             }
             catch (Exception ex)
             {
@@ -56,7 +72,7 @@
                 // id_propinsi "12" gives "/mvv/wiladm/get_kab?id_propinsi=12".
                 var objArmResult = await ApiAccessor.get_api_data(url, WILADM_REMOTE_PATH + "get_kab?id_propinsi=" + id_propinsi);
                 AppGlobal.console_log("arm get kab", Newtonsoft.Json.JsonConvert.SerializeObject(objArmResult));
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<m_kab>>(Newtonsoft.Json.JsonConvert.SerializeObject(objArmResult.data));
+                return ToList<m_kab>((object)objArmResult.data);
             }
             catch (Exception ex)
             {
@@ -74,7 +90,7 @@
             {
                 var objArmResult = await ApiAccessor.get_api_data(url, WILADM_REMOTE_PATH + "get_kecamatan?id_kab=" + id_kab);
                 AppGlobal.console_log("arm get kecamatan", Newtonsoft.Json.JsonConvert.SerializeObject(objArmResult));
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<m_kecamatan>>(Newtonsoft.Json.JsonConvert.SerializeObject(objArmResult.data));
+                return ToList<m_kecamatan>((object)objArmResult.data);
             }
             catch (Exception ex)
             {
@@ -92,7 +108,7 @@
             {
                 var objArmResult = await ApiAccessor.get_api_data(url, WILADM_REMOTE_PATH + "get_kelurahan?id_kecamatan=" + id_kecamatan);
                 AppGlobal.console_log("arm get kelurahan", Newtonsoft.Json.JsonConvert.SerializeObject(objArmResult));
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<m_kelurahan>>(Newtonsoft.Json.JsonConvert.SerializeObject(objArmResult.data));
+                return ToList<m_kelurahan>((object)objArmResult.data);
             }
             catch (Exception ex)
             {
